Adding a network equipment set does not hold to the rules that decide whether it can be added. Coverage, system and network IDs that the category itself reports as unacceptable are still written onto a new record when the add is run. The input form is also prepared when the category's own record set is already full.

An add with entered values should be refused before any record is created: with the FNE count limit error when there is no room, otherwise with the usual add-set failure. Preparing the form should give the count limit error when either record set is full. The can-add answers and adds without entered values must not change.

The category has two views of the same question that never meet. CanAddOneSet knows the rules: it asks the editor operations whether RecSet can take another record, and when a context is given it hands the entered IDs to CanAddFNESetInConfigurationModeWithInputData. AddOneSet knows nothing of this. It calls base.AddOneSet(context) straight away and then copies the entered values onto ActiveSet.BLRecord with SetFneField. Whether a bad combination is stopped depends on the caller having asked first.

The order inside AddOneSet makes that worse. The base add creates the record with default values, as the comment there says, and only afterwards are the entered values put on it. So by the time anything could object to the values, a record already exists. If SetFneField accepts them silently, the configuration holds a set that the rules reject. If it throws, the record with defaults has probably been left in the record set, because the base add has already finished.

Take a record set with room for one more and a context whose values come out of GetFnePara as coverage type 1, system ID 5 and home WACN ID 100, and suppose the special operations refuse that combination. Under the present lines CanAddOneSet returns false, yet AddOneSet with the same context calls the base add and then SetFneField, so the refused IDs are written to a fresh record. Under the new lines AddOneSet finds the refusal EnteredValues and throws a CommonException with AddSetFailed before the base add is reached, so no record is created.

The simplest approach would be to call CanAddOneSet at the top of AddOneSet and throw if it is false. I don't want that, because a bool loses the reason. A full record set and an unacceptable system ID call for different action from the user, and CommonErrorCode already has FNERecordExceedMaxCount for the first. So I move the decision into a private FindRefusal that returns a small AddRefusal value, and CanAddOneSet becomes a comparison with None. Both the question and the add then rest on one set of rules and cannot drift apart.

FindRefusal keeps the checks in the order they have now. The count limit comes first, then, with no context, the force-load rule outside teleport mode, and with a context, the entered values. Each place that returned false now returns a specific reason, and each place that returned true returns None. CanAddOneSet therefore gives the same answer for every input, including the null context that asks before anything has been typed. I keep ForceLoadType as its own reason even though it only arises without a context, since folding it into another would make the value untrue.

Raising the error is the job of ThrowIfRefused. CountLimit maps to FNERecordExceedMaxCount, and anything else that is not None maps to AddSetFailed with the RMC_Title_AddSet text. I would have liked a more precise code for rejected IDs, but I know of none that fits, and inventing one would reach beyond this class. The generic add failure is at least truthful, and the set is not created.

The check sits inside the existing try, not ahead of it. GetFnePara turns the entered fields into integers and may well throw on text it cannot read; if it ran before the try, that exception would escape in its raw form. Inside the try, both a refusal and an unexpected failure meet the handlers that already deal with a failing add. A refused add may do a little more recovery work than it strictly needs, which is a fair price for having one failure path.

An add without entered values has to stay as it is. AddOneSet has a default of null for its context, and the override must not start refusing such calls. So the check runs only when the context really is an AddFneContext. For null, or for some other kind of context, the base add and the copy receive exactly what they receive today. I also take the cast once into fneContext, so that the values checked and the values copied come from the same object.

The preview has a related gap. PrepareContextForFneNormal looks only at the top-level record set before adding the throwaway set whose fields become the form. It never asks whether RecSet, the one the user is actually adding to, has room. Suppose the top-level set has space and RecSet is full. Under the present lines the throwaway set is added and the user gets a form to fill in, although CanAddOneSet already says no. Under the new lines the condition fails on CanAddOneRecord(RecSet), and the FNE count limit error comes before the throwaway set is added.

While I am in that condition I look up the top-level record set once and keep it in topRecSet, instead of asking for it again at each use. A null RecSet or a missing top-level set still leads to the same count limit error, because topRecSet is then null and the first test fails before either count is asked for. One thing to check is whether RecSet can itself be the top-level set. If so, the throwaway set probably occupies a slot while the form is open, but CanAddOneSet already counts that way when asked with a context, so the add would only agree with it.

Callers need no change. PcrConfigUiModelFactory creates the category through its constructor with a record set, and that stays the same, as do the signatures of the overrides. A caller that asks CanAddOneSet first probably never meets the new refusals. One that skips the question, or whose count changes between the question and the add, now gets an error it can show. What I do not solve is a SetFneField that throws on values the rules accepted; that would need the new record to be taken out again, which is a separate matter.

Tests should pin the order as much as the outcome. With room available and the special operations answering false, AddOneSet should throw AddSetFailed and the record count should not move. With RecSet full and a context given, it should throw FNERecordExceedMaxCount. With a null context, the special operations should not be consulted by AddOneSet at all. For the preview, a full RecSet under a top-level set with space should throw and leave the top-level count alone. Finally, CanAddOneSet should be run through full, force-load, refused and accepted cases to show that its answers hold.

@@ -10,11 +10,22 @@
 {
     /// <summary>
     /// Adds network equipment sets in configuration mode, using coverage, system and network IDs
-    /// entered in a preview record.
+    /// entered in a preview record. Entered values are checked before a record is created for them.
     /// </summary>
     class SetCategoryFneNormal :
                 SetCategorNormal
     {
+        /// <summary>
+        /// Reasons why one more set cannot be added.
+        /// </summary>
+        private enum AddRefusal
+        {
+            None,
+            CountLimit,
+            ForceLoadType,
+            EnteredValues
+        }
+
         /// <summary>
         /// Initializes a new instance of SetCategoryFneNormal class.
         /// </summary>
@@ -36,19 +47,28 @@
         }
 
         /// <summary>
-        /// Actually add set
+        /// Actually add set. When the context carries entered values, the set is refused with a
+        /// CommonException before any record is created if the count limit is reached or the
+        /// values are not acceptable.
         /// </summary>
         /// <param name="context">context</param>
         public override void AddOneSet(AddSetsContext context = null)
         {
             Set oldSet = ActiveSet;
+            AddFneContext fneContext = context as AddFneContext;
 
             try
             {
+                // Checked ahead of the base add, so that refused values never get a record.
+                if (fneContext != null)
+                {
+                    ThrowIfRefused(FindRefusal(fneContext));
+                }
+
                 base.AddOneSet(context);
                 // The entered values are copied onto the new record after it is created, because
                 // the base add creates it with default values.
-                SetCategoryFneTelePort.SetFneField(ActiveSet.BLRecord, context as AddFneContext);
+                SetCategoryFneTelePort.SetFneField(ActiveSet.BLRecord, fneContext);
             }
             catch (CommonException)
             {
@@ -73,16 +93,26 @@
         /// <param name="context">context</param>
         public override bool CanAddOneSet(AddSetsContext context)
         {
-            if (!RMCBLL.RMCBLLFactory.Get_EditorOperations_SingleInstance().CanAddOneRecord(RecSet)) return false;
+            return FindRefusal(context) == AddRefusal.None;
+        }
+
+        /// <summary>
+        /// Find out why one set cannot be added to the set category.
+        /// </summary>
+        /// <param name="context">context, null when no values are entered yet</param>
+        /// <returns>None when the set can be added</returns>
+        private AddRefusal FindRefusal(AddSetsContext context)
+        {
+            if (!RMCBLL.RMCBLLFactory.Get_EditorOperations_SingleInstance().CanAddOneRecord(RecSet)) return AddRefusal.CountLimit;
             // Without a context, no entered values exist yet, so only the count limit and the
             // force-load rule apply.
             if (context == null)
             {
                 if (!TelePortMode && RecSet != null && ConfigEditorUtility.IsForceLoadType(this))
                 {
-                    return false;
+                    return AddRefusal.ForceLoadType;
                 }
-                return true;
+                return AddRefusal.None;
             }
 
             int coverageType, systemID, homeWACNID;
@@ -91,7 +121,25 @@
             SetCategoryFneTelePort.GetFnePara(context as AddFneContext, out coverageType, out systemID, out homeWACNID, out allowSoftwareKey);
             IASTROSpecialOperations astroOp = ASTROOperationsFactory.GetASTROOperationsInstance();
             // With a context, the entered values decide whether the set can be added.
-            return astroOp.CanAddFNESetInConfigurationModeWithInputData(RecSet, coverageType, systemID, homeWACNID, allowSoftwareKey);
+            bool accepted = astroOp.CanAddFNESetInConfigurationModeWithInputData(RecSet, coverageType, systemID, homeWACNID, allowSoftwareKey);
+            return accepted ? AddRefusal.None : AddRefusal.EnteredValues;
+        }
+
+        /// <summary>
+        /// Raise the error that matches the reason for refusing a set.
+        /// </summary>
+        /// <param name="refusal">reason for the refusal, None raises nothing</param>
+        private static void ThrowIfRefused(AddRefusal refusal)
+        {
+            switch (refusal)
+            {
+                case AddRefusal.None:
+                    return;
+                case AddRefusal.CountLimit:
+                    throw new CommonException(CommonErrorCode.FNERecordExceedMaxCount);
+                default:
+                    throw new CommonException(CommonErrorCode.AddSetFailed, Resources.RMC_Title_AddSet);
+            }
         }
 
         /// <summary>
@@ -102,12 +150,16 @@
         {
             AddFneContext context = new AddFneContext();
 
-            // Adds when the top-level record set exists and is still under its limit; otherwise
-            // the FNE count limit error is thrown.
-            if (RecSet != null && RecSet.GetRecSetOfTopLevel(setType) != null &&
-                RMCBLL.RMCBLLFactory.Get_EditorOperations_SingleInstance().CanAddOneRecord(RecSet.GetRecSetOfTopLevel(setType)))
+            var editorOperations = RMCBLL.RMCBLLFactory.Get_EditorOperations_SingleInstance();
+            IRecSet topRecSet = RecSet == null ? null : RecSet.GetRecSetOfTopLevel(setType);
+
+            // Adds when the top-level record set exists and both it and the record set the form is
+            // filled in for are still under their limits; otherwise the FNE count limit error is
+            // thrown.
+            if (topRecSet != null &&
+                editorOperations.CanAddOneRecord(RecSet) &&
+                editorOperations.CanAddOneRecord(topRecSet))
             {
-                IRecSet topRecSet = RecSet.GetRecSetOfTopLevel(setType);
                 SetCategoryOpBase category = new SetCategorNormal(topRecSet);
                 // A throwaway set is added only so its fields can serve as the input form for the
                 // context.
